The checker tests show that bad data is reported, but they say very little about data that should pass. A checker that complained about every date-only field, or about any date with a time in it, would still satisfy them. Each fault is also planted with a single value, so a check that only notices that one value looks correct. We want the tests to cover sound dates, more kinds of wrong upper-case login and time of day, and a repair run over a node set that has nothing wrong with it. Nothing tested today should be lost.

The tests plant inconsistent data in a clean node set and expect the checker to report it. That proves one direction only: a fault leads to a message. It says little about the opposite mistake, where the checker reports data that is perfectly fine. For a tool that judges node sets, that mistake matters nearly as much, because false errors teach people to ignore the real ones.

The date test shows the gap most clearly. It creates a Day kind with a Date field, sets the field date-only, stores 2 January 2020 at 03:04:05, and expects `check` to return false with a message starting like `CheckerDateTimeDateOnlyBadValue`. Two things make that value bad together: the field is date-only, and the value has a time. The test never varies either one, so it cannot tell whether the checker looks at both.

Take a checker that forgets the date-only setting and reports every stored value with a time. At 03:04:05 on a date-only field it gives the expected message, and the present test passes. A checker that reports any value at all in a date-only field passes in the same way. The test does require the fresh structure to be clean first, but that only helps if the structure itself happens to contain such a field and value, which I would have to check.

Two sound cases close this. A date-only field holding midnight must not produce the message, and an ordinary date field holding 03:00:00 must not either. The first catches a checker that ignores the value, the second one that ignores the setting. Together with the reported cases they fix both halves of the rule.

For these sound cases I rule out only the date message and do not require the whole check to succeed. The Day kind is a tiny thing built for the test, with a string key and one field, and nothing here establishes that the checker has no other complaint about such a kind. Asserting full success would tie the test to rules it is not about. The price is that an unrelated error would go unnoticed there, and I accept that, since the fresh structure is already required to pass in full elsewhere.

On the reported side, 03:04:05 is a comfortable value: hour, minute and second are all non-zero. A check that looks only at the hour would catch it. With 00:00:01 only the second is set, so such a check stays silent and the test fails, as it should. I also include 23:59:59, the last whole second of the day, in case somebody rounds to the nearest day. The original time stays as the first case, so that coverage is kept.

Both date tests need the same kind, field and node, differing only in the date-only setting and the value. I could copy the setup into the second test, or put everything in one test with an extra parameter saying whether a report is expected. The copy would drift over time, and the parameter would put a branch around the assertions, which makes a failing case harder to read. A small method, `plantDate`, taking the setting and the value, keeps each test down to what it claims. It plants the data in the same order as now and still calls `CheckConstraints` before committing.

The login test has a similar narrowness. It writes "administrator" into `UpperCaseLogin` on the administrator's node, which is wrong because the letters are lower case. A checker that only noticed values with no capitals at all would pass. "Administrator" has one capital and is still not an upper-case login, and "SOMEBODY" is properly upper case but belongs to a different login. The last one matters most to me: a check that merely asks whether the stored text is upper case would let it through.

Since the value becomes the test's parameter, the reporting and the repair are both exercised for all three. I expect the repair to work out the field from the login again, in which case the planted text makes no difference to it. If it only raised the stored text to upper case instead, "administrator" would probably come out right while "SOMEBODY" stayed wrong, and the check after the repair would then catch it. That distinction cannot be drawn from the single value used today.

The repair also deserves a sound case of its own. `FixKeepsASoundNodeSetSound` runs `NodeSetFixer` on the untouched structure, checks constraints, commits, and requires the check to succeed, with the error list as the failure text. Here I can demand full success, because the fresh structure is already expected to pass. It does not prove that the repair changes nothing, only that it does not break anything the checker knows about, and the name says no more than that.

I keep the existing test names, so anyone selecting tests by method name still finds them, although the two widened ones now run once per value. xUnit already builds the class anew for each case, which means that every value starts from its own clean node set and that creating the Day kind repeatedly causes no clash. The opening comment speaks of one case for the repair and of the constructor running for each test. Both phrases become imprecise, so I reword them and mention the sound data there.

What the tests should pin down in the end is simple. Every wrong value listed leads to a failed check with the right message, the two sound dates do not lead to the date message, and a repair leaves a healthy node set passing. I leave the icon test alone: a sound counterpart would need a valid image, and how one is stored on an icon node still has to be checked before it can be written honestly.

@@ -1,8 +1,9 @@
 /*
  * Builds a node set holding the rule-set structure in the constructor, then plants inconsistent
  * data and checks that NodeSetChecker reports it through Error-level progression messages, and in
- * one case that NodeSetFixer mends it. xUnit runs the constructor for each test, so each starts
- * from the same clean structure.
+ * the access test that NodeSetFixer mends it. Sound data is covered too, so that a checker which
+ * reports too much, or a fixer which does harm, fails here as well. xUnit runs the constructor for
+ * each case of each test, so each starts from the same clean structure.
  */
 using System.Collections.Generic;
 using Norrizo.Ralvivia.Data;
@@ -46,15 +47,38 @@
 			}
 		}
 
-		[Fact]
-		public void PlantedUpperCaseLoginIsReportedByCheckAndMendedByFix()
+		/// <summary>
+		/// Commits a Day kind with a Date field, date-only or not, and one node holding the value in
+		/// that field.
+		/// </summary>
+		void plantDate(bool dateOnly, System.DateTime value)
+		{
+			using (BaseTransaction t = nodeSet.CreateTransaction(null))
+			{
+				TreeKind day = new TreeKind(nodeSet, t, "Day", KindType.Base);
+				day.SetParentKind(nodeSet.RootKind, t);
+				new StringKey(day, t).SetCode("Code", t);
+				DateTimeField date = new DateTimeField(day, t, "Date");
+				date.SetDateOnly(dateOnly, t);
+				new TreeNode(day, nodeSet.Root, "d1", t).SetValue(date, value, t);
+				t.CheckConstraints();
+				t.Commit();
+			}
+		}
+
+		[Theory]
+		// Not upper case at all, upper case in part, and the upper case of another login.
+		[InlineData("administrator")]
+		[InlineData("Administrator")]
+		[InlineData("SOMEBODY")]
+		public void PlantedUpperCaseLoginIsReportedByCheckAndMendedByFix(string upperCaseLogin)
 		{
 			using (BaseTransaction t = nodeSet.CreateTransaction(null))
 			{
 				TreeKind access = (TreeKind)nodeSet.FindKind("Access", t);
 				// The administrator's Access node is found under the root by its login key.
 				TreeNode administrator = nodeSet.Root.Child(access.GetParentRelation(t), RuleSetStructure.AdministratorLogin, t);
-				administrator.SetValue(((Kind)access).Fields["UpperCaseLogin", t], "administrator", t);
+				administrator.SetValue(((Kind)access).Fields["UpperCaseLogin", t], upperCaseLogin, t);
 				t.CheckConstraints();
 				t.Commit();
 			}
@@ -77,27 +101,46 @@
 		}
 
 		[Fact]
-		public void DateOnlyFieldWithATimeIsReported()
+		public void FixKeepsASoundNodeSetSound()
+		{
+			using (BaseTransaction t = nodeSet.CreateTransaction(null))
+			{
+				new NodeSetFixer(nodeSet, t).Fix();
+				t.CheckConstraints();
+				t.Commit();
+			}
+			List<string> errors = new List<string>();
+			Assert.True(check(errors), string.Join("\n", errors));
+		}
+
+		[Theory]
+		[InlineData(3, 4, 5)]
+		[InlineData(0, 0, 1)]
+		[InlineData(23, 59, 59)]
+		public void DateOnlyFieldWithATimeIsReported(int hour, int minute, int second)
 		{
 			List<string> errors = new List<string>();
 			// The fresh structure passes first, so the later failure comes from the date field
 			// alone.
 			Assert.True(check(errors), string.Join("\n", errors));
-			using (BaseTransaction t = nodeSet.CreateTransaction(null))
-			{
-				TreeKind day = new TreeKind(nodeSet, t, "Day", KindType.Base);
-				day.SetParentKind(nodeSet.RootKind, t);
-				new StringKey(day, t).SetCode("Code", t);
-				DateTimeField date = new DateTimeField(day, t, "Date");
-				date.SetDateOnly(true, t);
-				// The stored value carries a time of day on a field set date-only.
-				new TreeNode(day, nodeSet.Root, "d1", t).SetValue(date, new System.DateTime(2020, 1, 2, 3, 4, 5), t);
-				t.CheckConstraints();
-				t.Commit();
-			}
+			// The stored value carries a time of day on a field set date-only.
+			plantDate(true, new System.DateTime(2020, 1, 2, hour, minute, second));
 			errors.Clear();
 			Assert.False(check(errors));
 			Assert.Contains(errors, m => m.StartsWith(Resources.CheckerDateTimeDateOnlyBadValue.Split('{')[0]));
+		}
+
+		[Theory]
+		// Midnight suits a date-only field, and a time of day suits any other date field.
+		[InlineData(true, 0)]
+		[InlineData(false, 3)]
+		public void SoundDateIsNotReported(bool dateOnly, int hour)
+		{
+			plantDate(dateOnly, new System.DateTime(2020, 1, 2, hour, 0, 0));
+			List<string> errors = new List<string>();
+			// Only the date message is ruled out; other rules about the Day kind are not at issue.
+			check(errors);
+			Assert.DoesNotContain(errors, m => m.StartsWith(Resources.CheckerDateTimeDateOnlyBadValue.Split('{')[0]));
 		}
 
 		[Fact]
